The standard deviation and range of a repeatability load point go stale. They are recomputed only when an existing indication raises its change event. Adding an indication that already holds a reading leaves it out of both statistics until something changes. Removing an indication leaves its reading counted in them indefinitely. The certificate and any listener of the point events can therefore show figures that do not match the readings on the point. Adding or removing an indication should refresh both statistics and their events whenever readings remain. Removing the last indication should leave both statistics at their previous values and dispatch no event.

Today the model keeps its readings in a dictionary keyed by id and subscribes to each indication's IndicationChanged event when it is added. The only path that recomputes StandardDeviation and Range is OnIndicationChanged. It blocks on CalculateStandardDeviation and then on CalculateRange, and each of those rounds its result through the rounding service and dispatches its own event. The comments in AddIndication and RemoveIndication say this outright: adding does not recalculate, and the statistics are not recomputed on removal.

That is the cause of the stale figures. The sample the statistics describe is the set of indications, and changing that set is just as much a change to the sample as editing one reading. Take the example the range comment already uses. Add originals 10.02, 10.04 and 10.03 one after another, with no change event fired after they are added. Range stays at whatever it held before, probably its unset default, and no RepeatabilityPointRangeChangedEvent goes out. Now suppose those readings are in place and a change event has set Range to 0.02 before rounding, and the user then removes the 10.04 reading. Range still reports 0.02 even though the remaining readings span only 0.01. The same holds for the standard deviation, which keeps counting the removed 10.04.

I want one private step that recomputes both statistics in the established order and is shared by the three triggers: a changed indication, an added one and a removed one. Putting the two awaits in one place keeps the ordering consistent. The standard deviation is still computed and dispatched before the range, as the handler's comment promises. Each caller no longer has to repeat the pair.

That step also has to deal with an empty set. CalculateRange snapshots the indications and calls Max on them, and its comment already says that throws InvalidOperationException when there are none. Removing the last indication would therefore fault RemoveIndication if it recomputed blindly. I do not want to change the public CalculateRange: it throws today for an empty set, callers may rely on that, and the task does not ask to change it. The guard therefore lives in the shared step. When the dictionary's Count is zero it returns without recomputing or dispatching. With no readings there is no sample to measure, and I have no way in this class to build a meaningful "empty" Numeric, so the statistics keep their last values. The task states this behaviour explicitly, so nobody mistakes it for a reset.

In OnIndicationChanged the guard never fires, because the sender is still in the set. Only subscribed indications raise the handler, and RemoveIndication unsubscribes before it removes. The handler stays synchronous and still blocks with GetAwaiter().GetResult() and CancellationToken.None. It simply blocks on the shared step instead of on two separate calls. Its observable behaviour, both statistics computed and both events dispatched with the standard deviation first, stays as it is.

AddIndication needs more care. It is not async: it validates, subscribes, adds and returns Task.CompletedTask. A null indication throws ArgumentNullException and a duplicate id throws DomainModelException, both synchronously from the call itself. I keep that. The method stays non-async and returns the task of the shared recalculation instead of a completed task. Validation failures still throw before any task exists, and a caller that awaits the result now waits for the statistics to be refreshed. Turning the method into an async method would move those throws into the returned task, which is a difference a caller might notice, so I avoid it.

RemoveIndication is already async, so it simply awaits the recalculation after the dictionary removal succeeds, with ConfigureAwait(true) like every other await in the file. Unsubscribing still happens first. An unknown id still fails inside GetIndicationById with DomainModelException before anything changes, and the ArgumentOutOfRangeException branch stays where it is. Removing the 10.04 reading from the example above now leaves Range computed from 10.02 and 10.03, 0.01 before rounding, and dispatches a range event. Removing the remaining two readings one by one recomputes after the first removal, which gives 0 before rounding for the single 10.03 or 10.02 left. The removal of the last one recomputes nothing.

I considered passing a CancellationToken into AddIndication and RemoveIndication. That changes public signatures that other code probably calls. Even an optional parameter breaks binary compatibility, and the handler already recalculates with CancellationToken.None. Using None for the two new triggers keeps them consistent with the existing one without touching any signature.

Another option is to recalculate lazily, for example when StandardDeviation or Range is read. That would stop the events from firing at the moment the sample changes. The point events are the way the rest of the application learns about new figures, so the recalculation has to happen eagerly, where the set changes.

One assumption deserves a word. Recalculating on add reads Indication.OriginalValue of every indication, including the new one. The existing change handler already reads every indication's reading whenever any one changes, so the model probably already assumes each indication carries a reading once it is in the set. If some callers add empty indications and fill them in afterwards, that still has to be checked. I do not add filtering for it, because I cannot tell from here what an absent reading looks like.

Several comments become false and need mending. These are the file header that says the model recomputes only when an indication changes value, and the dictionary's summary, which should now say the add and remove paths keep the statistics in step as well. They also include the "Adding does not recalculate" note in AddIndication, the "not recomputed on removal" sentence in RemoveIndication and the handler's wording about two recalculations. The Max remark in CalculateRange stays true, and I extend it to point at why the triggers skip an empty set.

Nothing else moves. GetIndications, GetIndicationById, SetTestLoad and both public calculation methods keep their behaviour and their exceptions. The factory that creates these models is unaffected, because the constructor is untouched.

Tests should pin down five things. Adding indications with readings refreshes StandardDeviation and Range and dispatches one event of each kind per add, with the standard deviation event first. Removing an indication recomputes from the rest, 0.01 before rounding for the 10.02 and 10.03 case. Removing the last indication neither throws nor dispatches, and leaves both properties at their prior values. Adding a null or duplicate indication still throws synchronously without dispatching. Changing a reading still produces exactly one standard deviation event and one range event.

@@ -1,8 +1,9 @@
 /*
  * Models one load point of a static repeatability test: a test load plus a set of indication
- * readings keyed by id. Each added indication is subscribed to, so when it changes value the model
- * recomputes the standard deviation and the range of the unrounded readings. It rounds both
- * through the repeatability rounding service for its test and dispatches an event for each.
+ * readings keyed by id. Each added indication is subscribed to, and the model recomputes the
+ * standard deviation and the range of the unrounded readings whenever an indication is added,
+ * removed or changes value while at least one indication remains. It rounds both through the
+ * repeatability rounding service for its test and dispatches an event for each.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Keyed by each indication's Id as it was when the indication was added. AddIndication and
-        /// RemoveIndication keep this dictionary and the event subscriptions in step.
+        /// RemoveIndication keep this dictionary, the event subscriptions and the statistics in step.
         /// </summary>
         private readonly IDictionary<Guid, RepeatabilityTestIndicationModel> _indications = new Dictionary<Guid, RepeatabilityTestIndicationModel>();
         
@@ -98,33 +99,52 @@
                 throw new DomainModelException("Indication already exists");
             }
             
-            // Adding does not recalculate; the statistics change only when an indication later
-            // raises IndicationChanged.
+            // The reading the new indication already holds joins the sample at once, so the
+            // statistics and their events are refreshed here rather than on its first change.
+            // Validation above still throws synchronously; only the recalculation is awaited.
             indication.IndicationChanged += OnIndicationChanged;          
             _indications.Add(indication.Id, indication);
 
-            return Task.CompletedTask;
+            return RecalculateStatistics(CancellationToken.None);
         }
         
         private void OnIndicationChanged(object sender, EventArgs e)
         {
-            // The event handler is synchronous, so it blocks on both recalculations without
-            // cancellation. The standard deviation is computed and dispatched before the range.
-            CalculateStandardDeviation(CancellationToken.None).GetAwaiter().GetResult();
-            CalculateRange(CancellationToken.None).GetAwaiter().GetResult();
+            // The event handler is synchronous, so it blocks on the recalculation without
+            // cancellation. The changed indication is still in the set, so both statistics are
+            // recomputed, the standard deviation before the range.
+            RecalculateStatistics(CancellationToken.None).GetAwaiter().GetResult();
         }
         
         public async Task RemoveIndication(Guid id)
         {
             var indication = await GetIndicationById(id).ConfigureAwait(true);
             // Unsubscribes before removing, so the dropped indication no longer triggers
-            // recalculation. The statistics are not recomputed on removal.
+            // recalculation.
             indication.IndicationChanged -= OnIndicationChanged;
 
             if (!_indications.Remove(id))
             {
                 throw new ArgumentOutOfRangeException(nameof(id));
             }
+
+            // The removed reading leaves the sample, so the statistics are recomputed from the
+            // remaining indications. Removing the last one leaves them at their previous values.
+            await RecalculateStatistics(CancellationToken.None).ConfigureAwait(true);
+        }
+
+        private async Task RecalculateStatistics(CancellationToken cancellationToken)
+        {
+            // With no indications there is no sample to measure and CalculateRange would throw
+            // from Max, so the statistics keep their last values and no event is dispatched.
+            if (_indications.Count == 0)
+            {
+                return;
+            }
+
+            // The standard deviation is computed and dispatched before the range.
+            await CalculateStandardDeviation(cancellationToken).ConfigureAwait(true);
+            await CalculateRange(cancellationToken).ConfigureAwait(true);
         }
 
         public async Task CalculateStandardDeviation(CancellationToken cancellationToken)
@@ -141,8 +161,9 @@
         public async Task CalculateRange(CancellationToken cancellationToken)
         {
             // ToArray takes a snapshot so Max and Min read the same set. With no indications, Max
-            // throws InvalidOperationException. For example, originals 10.02, 10.04 and 10.03 give
-            // a range of 0.02 before rounding.
+            // throws InvalidOperationException, which is why adding, removing and changing
+            // indications only recalculate while at least one remains. For example, originals
+            // 10.02, 10.04 and 10.03 give a range of 0.02 before rounding.
             var indications = (await GetIndications().ConfigureAwait(true)).ToArray();
             Range = await _roundingService.RoundRange(
                 indications.Max(ind => ind.Indication.OriginalValue) - indications.Min(ind => ind.Indication.OriginalValue),
